UWRequest streams the response body straight into the destination path. A download that fails, times out or is disposed midway can therefore leave a truncated file, or a server's error page, exactly where callers expect the finished one, and a good file already there is put at risk as soon as the transfer starts.

The destination should change only once a download has fully succeeded, and unfinished data should be cleaned up. A request should not count as done until its file is in place. Failing to finish the file, including a locked destination, should be reported as a file write error.

SendRequest gives Path itself to WriteFileDownloadHandler, so the destination is the working file for the whole transfer. Whatever the server sends goes there as it arrives, and nothing in Dispose takes it away again: it closes the handler, disposes the request and nulls both fields. The name callers treat as the result is therefore occupied from the first moment, whether or not the result ever becomes valid.

There is a second, quieter gap. IsDoneDownload follows request.isDone, while the handler is closed only in Dispose. The download can count as finished while its file is still open, and if the close then fails, for example because buffered data cannot be written, Dispose merely logs it. By that time success has probably been announced already.

I want the handler to write to a neighbouring path, Path plus a ".download" suffix, and to move that file to Path when the transfer has succeeded. A sibling keeps the move within one directory, so it is normally a rename and not a second copy of the data. A system temp folder could sit on another volume, which would bring back a long copy into the destination. Deleting Path on failure would be a smaller change, but it would do nothing for a good file that was there before the download began.

The move needs a definite moment. Doing it inside the IsDoneDownload getter would work, but a property that moves files when read is a trap for anyone who inspects it. SendWebRequest returns an async operation with a completed event, so I hook that and let IsDoneDownload report a flag set at the end of the callback. Polling isDone alone could let a caller see completion just before the move. The cost is that done may turn true slightly later than isDone does. A loop that blocks the main thread while waiting would never get the callback, but completion is meant to be read on each Update, so that should not arise.

The callback closes the handler first, because an open stream can block a rename, and because a late close failure should count against the download. If the request succeeded, it deletes any old file at Path and moves the new one in. Anything thrown goes to OnDownloadReceivedError, which already records the exception and sets ERROR_FILE_WRITE. If an exception is already held, I keep it, since the first write failure explains more than the close failure that follows from it. I rely on IsSuccessDownload being false once an exception is held, so that the same check then discards the partial file.

Completion can also arrive late. A disposed request may still raise its event, and after a resend that event would otherwise close the handler of the new attempt. So the lambda captures the request it was attached to, and the callback returns if that is no longer the current one. Dispose clears the request field before disposing the object, which covers an event raised during the disposal itself.

Dispose removes the temporary file only if a handler was still held, meaning the attempt never reached completion. After a success the handler is already null, so disposing touches no files, and a later request writing to the same path is not disturbed. The cleanup checks File.Exists first because File.Delete throws when the directory is missing, which is a likely reason for the handler failing to open in the first place. A cleanup failure is logged and does not change the outcome of the download.

Take Path as "data/a.bin", an older valid file there, and a 404 with an HTML body. Under the present lines the handler is opened on "data/a.bin", so the old contents are probably overwritten by the error page. Under the new lines the page goes to "data/a.bin.download", the callback finds the request unsuccessful and deletes that file, and "data/a.bin" is never touched. With a 200 response the body collects in the same temporary file, then replaces "data/a.bin", and only then does IsDoneDownload become true.

Delete followed by move is not atomic: if the move fails after the delete, the old file is gone. File.Replace would narrow that gap, but it needs an existing target and its support varies across player platforms, so I accept the short window at the end in place of exposure for the whole transfer. A destination that is locked also shows up later than before, as ERROR_FILE_WRITE at the end and not as a file-initialize error at the start. A missing directory should still fail at the start, since the temporary file lives in the same one.

DownloadService builds the request with destPath and a retry count, and neither that constructor call nor the meaning of Path changes. It still has to be checked that nothing watches the destination grow during a transfer, and that the handler creates its file even for an empty body, because the move needs a source.

Tests should pin down a success that replaces an existing file and leaves no temporary one, an HTTP error that leaves the existing file byte for byte intact, and a Dispose halfway through that leaves neither a partial destination nor a leftover. A locked destination should end as done, failed and ERROR_FILE_WRITE. Finally, a resend after a failed attempt should succeed even if the first attempt's completion event arrives after the second has started.

@@ -4,8 +4,11 @@
  * handler failure, while opening the file or while writing data, is kept as an exception and makes
  * the request finished and failed with a file error code. Each send builds a new handler and
  * request, and Dispose releases both.
+ * The body is collected in a temporary file beside the target, which takes the target's place only
+ * after the transfer has succeeded. An unfinished temporary file is deleted.
  */
 using System;
+using System.IO;
 
 using UnityEngine.Networking;
 
@@ -20,6 +23,10 @@
         private Exception                 innerException;
         private UnityWebRequest           request;
         private WriteFileDownloadHandler  handler;
+        private bool                      isCompleted;
+
+        private const   string           TemporarySuffix = ".download";
+        private         string           TemporaryPath   => Path + TemporarySuffix;
 
         public          override string  Path            { get; }
         /// <summary>
@@ -34,9 +41,10 @@
         private         bool             HasInnerException => innerException != null;
         /// <summary>
         /// A handler exception ends the download at once, even while the web request is still
-        /// running.
+        /// running. Otherwise the download is done only when its file has been moved into place or
+        /// discarded, which can be slightly later than the end of the web request.
         /// </summary>
-        protected       override bool    IsDoneDownload    => HasInnerException || (request?.isDone ?? false);
+        protected       override bool    IsDoneDownload    => HasInnerException || isCompleted;
         /// <summary>
         /// A missing request counts as failed.
         /// </summary>
@@ -55,7 +63,8 @@
             // The previous attempt's error is cleared so a resend starts clean.
             innerException = null;
             ErrorCodeWhenDownload = null;
-            handler = new WriteFileDownloadHandler(url, Path, OnDownloadReceivedError);
+            isCompleted = false;
+            handler = new WriteFileDownloadHandler(url, TemporaryPath, OnDownloadReceivedError);
             // The error callback is the only thing that sets innerException, so an exception here
             // came from building the handler. It is reported as a file-initialize error in place
             // of the write error.
@@ -66,12 +75,69 @@
             }
 
             request = new UnityWebRequest(url, UnityWebRequest.kHttpVerbGET, handler, null);
-            // The request does not free the handler when it is disposed, because Dispose closes
-            // and disposes the handler separately.
+            // The request does not free the handler when it is disposed, because CloseHandler
+            // closes and disposes the handler separately.
             request.disposeDownloadHandlerOnDispose = false;
-            // The send is not awaited; completion is read through isDone on each Update.
-            request.SendWebRequest();
+            // The send is not awaited; the completed event settles the file, and completion is
+            // then read through IsDoneDownload on each Update.
+            var sentRequest = request;
+            request.SendWebRequest().completed += _ => OnRequestCompleted(sentRequest);
             return true;
+        }
+
+        private void OnRequestCompleted(UnityWebRequest completedRequest)
+        {
+            // A request that was disposed or replaced by a resend no longer owns the file.
+            if (completedRequest != request)
+                return;
+
+            try
+            {
+                // The file has to be closed before it can be moved.
+                CloseHandler();
+                if (IsSuccessDownload)
+                {
+                    File.Delete(Path);
+                    File.Move(TemporaryPath, Path);
+                }
+            }
+            catch(Exception e)
+            {
+                // An earlier write error is the cause of this one, so it is kept.
+                if (!HasInnerException)
+                    OnDownloadReceivedError(e);
+            }
+
+            if (!IsSuccessDownload)
+                DiscardTemporaryFile();
+            isCompleted = true;
+        }
+
+        private void CloseHandler()
+        {
+            var closingHandler = handler;
+            handler = null;
+            try
+            {
+                closingHandler?.Close();
+            }
+            finally
+            {
+                closingHandler?.Dispose();
+            }
+        }
+
+        private void DiscardTemporaryFile()
+        {
+            try
+            {
+                if (File.Exists(TemporaryPath))
+                    File.Delete(TemporaryPath);
+            }
+            catch(Exception e)
+            {
+                SmartDlLogger.Error($"Raise exception when deleting temporary file : {e}");
+            }
         }
 
         private void OnDownloadReceivedError(Exception exception)
@@ -84,13 +150,18 @@
         {
             try
             {
-                handler?.Close();
-                handler?.Dispose();
-                request?.Dispose();
+                // A handler still held here means the transfer never completed.
+                var isUnfinished = handler != null;
+                CloseHandler();
                 // Nulling both fields makes status and progress fall back to their no-request
-                // values, and a second Dispose does nothing.
-                handler = null;
+                // values, and a second Dispose does nothing. The request field is cleared first
+                // so that a completed event raised by the disposal is ignored.
+                var closingRequest = request;
                 request = null;
+                isCompleted = false;
+                closingRequest?.Dispose();
+                if (isUnfinished)
+                    DiscardTemporaryFile();
             }
             catch(NullReferenceException)
             { }
